The vault unlock flow does its follow-up work on a background thread. After a password check, the completion code changes the result flags, clears the password field, resets the busy flag and refreshes the vault views from a worker thread. Only the wrong-password and error branches go back to the UI thread. A successful unlock also holds a thread asleep for the whole success animation. The Locked and Unlocked notifications may arrive on other threads too.

Only the password check itself should run in the background. Everything the screen binds to, and the view refresh, should happen on the UI thread. The animation wait should not tie up any thread.

Today `Unlock` validates that something was typed, sets `IsUnlocking` inside a `lock (this)` block, and then hands two delegates to `AsyncHelper.BeginExecute`. The first delegate turns `MasterPwd` into a `SecureString` and calls `PwdManager.Unlock` on a worker. The second is the completion callback, and it is where the threading goes wrong. It calls `AsyncHelper.EndExecute(ar)`, sets `EnteredCorrectPwd = true`, calls `Sleeper.Sleep(UnlockedAnimationDurationMS)`, clears `MasterPwd` and, in its `finally`, sets `IsUnlocking = false` and calls `PasswordVaultVm.UpdateViews()`. None of that is sent to the dispatcher. Only the `InvalidCredentialException` branch and the generic error branch wrap their work in `SafeInvoker.SafeInvoke(Application.Current.Dispatcher, ...)`.

So there are two threads writing the same bound state. On a wrong password, the validator and `EnteredWrongPwd` change on the dispatcher. `IsUnlocking`, and with it the `IsEnabled` notification, change on the worker, and the view refresh runs on the worker. WPF bindings cope with scalar property notifications from other threads, but `UpdateViews` on the parent view model probably touches more than scalars. It is also unclear which happens first, the dispatched error display or the `finally` on the worker. On a correct password, the worker raises `EnteredCorrectPwd`, then sleeps for `UnlockedAnimationDurationMS`, which is 1000 ms, then raises `MasterPwd`. A pool thread is blocked for a whole second just to wait for an animation.

The constructor has the same gap in a quieter form. `PwdManager.Unlocked` and `PwdManager.Locked` call `OnPropertyChanged(nameof(IsEnabled))` directly. Unlocked is probably raised from inside `PwdManager.Unlock`, which means on the worker that runs the check. Locked probably fires from the auto-lock timer that gets `PwdVaultAutoLockMilliseconds`. Neither is on the dispatcher.

The code already has what it needs for a cleaner shape. `UnlockCommand` is a `RelayCommand(Unlock)`, so `Unlock` is invoked on the dispatcher when the button or the bound command fires. I will make `Unlock` an `async void` handler. It still fits the action the command takes, because its signature does not change. The blocking part becomes `await Task.Run(() => UnlockVault(masterPwd))`, and everything after the `await` resumes on the dispatcher through the WPF synchronization context. The success flag, the animation wait, clearing the field, the error display, resetting `IsUnlocking` and `UpdateViews` all then run on one thread in a fixed order. The animation wait becomes `await Task.Delay(UnlockedAnimationDurationMS)`, which holds no thread at all.

I considered keeping `AsyncHelper.BeginExecute` and wrapping the rest of the success path and the `finally` in more `SafeInvoke` calls. That leaves three nested dispatches, plus a sleep that would then block either the dispatcher or a worker. The callback style is what causes the mixed threads, so I am removing it rather than patching each branch. I also considered keeping `Sleeper.Sleep` inside `Task.Run`. But the wait belongs after the success flag is set, and it has to finish before the field is cleared. With `await` that order is plain sequential code.

With every write to `IsUnlocking` on the dispatcher, the `lock (this)` blocks no longer protect anything. Two clicks cannot interleave on one thread: the second click runs only after the first handler has reached its `await`, and by then `IsUnlocking` is true. A plain `if (IsUnlocking) return; IsUnlocking = true;` gives the same one-unlock-at-a-time guarantee as the locked test-and-set. It also stops the code from locking on `this`. I will update the comment above it to say why the plain check is enough.

The password is now read into a local `masterPwd` before the `await`. Previously the worker read `MasterPwd` whenever it happened to start, so typing in the window between click and start could change what was checked. Capturing the value pins the attempt to the value that was validated a few lines earlier. The `SecureString` conversion and the `PwdManager.Unlock` call move into a small static `UnlockVault(string)`, which is all the worker runs. The comment about reading the auto-lock timeout on each unlock moves with it.

The wrong-password handling moves into `ShowWrongPassword(string message)`. It builds the same always-failing `Validater` carrying the exception message, calls `Validate()` and sets `EnteredWrongPwd = true`, exactly as the dispatched lambda did. It is just no longer wrapped in `SafeInvoke`, because it already runs on the dispatcher. The lambda captures the message string instead of the exception. Awaiting a `Task` rethrows the original exception rather than an `AggregateException`, so `catch (InvalidCredentialException icEx)` still matches a failed credential check.

The two generic catch paths merge into one. Before, a failure inside the worker landed in the inner catch with `Log.Exception(LogCat, e)`. A synchronous failure from `BeginExecute` landed in the outer catch with `Log.Exception(e)`, which had no category and did not refresh the views. Now any failure is logged with `LogCat`, shown through `ShowError`, and followed by the common `finally`, so `UpdateViews` runs after every attempt. The existing comment already promises that, and now it holds for the synchronous failure case too.

For the constructor, both event handlers go through a new `RaiseIsEnabledChanged`. It raises `IsEnabled` via `SafeInvoker.SafeInvoke(Application.Current.Dispatcher, ...)`, the same call the file already uses. The summary on `IsEnabled` now says the events raise it on the dispatcher. I am also adding short summaries to `IsUnlocking`, saying it is only touched on the dispatcher, and to `UnlockedAnimationDurationMS`, saying the wait holds no thread. Anyone binding those should know the threading contract.

Take an example wrong password "abc". Currently the worker calls `PwdManager.Unlock` and the exception surfaces in `EndExecute` on the worker. The error lambda is queued to the dispatcher. Meanwhile the worker's `finally` raises `IsUnlocking` and `IsEnabled` as false and calls `UpdateViews()`, possibly before the error display has run. After the change, the validator message appears and `EnteredWrongPwd` becomes true on the dispatcher. Then `IsUnlocking` goes false and `UpdateViews()` runs, in that order and on that thread.

For the correct password, currently `EnteredCorrectPwd` is raised from the worker, the worker sleeps 1000 ms, `MasterPwd` becomes null on the worker, and the `finally` follows. After the change, `EnteredCorrectPwd` is raised on the dispatcher and a 1000 ms delay is awaited with no thread blocked. Then `MasterPwd` is cleared, `IsUnlocking` goes false and the views refresh, all on the dispatcher. `IsUnlocking` stays true throughout the delay, as it did before, so the screen stays disabled until the animation ends.

Edge cases I am keeping as they are. An empty password still fails the first validator and returns before `IsUnlocking` is touched. A click while an attempt is running still does nothing, except that it resets the result flags and the validator as before, because that happens ahead of the busy check. Because the handler is `async void`, an exception thrown from `UpdateViews` in the `finally` would surface on the dispatcher. Before, it surfaced on a worker, so this is no worse.

A test should pin down several things. A failed unlock leaves `EnteredWrongPwd` true, the validator invalid with the exception message, and `IsUnlocking` false. A successful one sets `EnteredCorrectPwd` and clears `MasterPwd` only after the delay. Two rapid invocations call `PwdManager.Unlock` only once. With a dispatcher-bound synchronization context, every `PropertyChanged` for these properties is raised on the dispatcher thread.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Authentication;
+using System.Threading.Tasks;
 using System.Windows;
 using GetText;
 using GUI.Win.Util;
@@ -46,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment an unlock attempt starts until its result, including the success
+        /// animation, has been shown. Only read and written on the dispatcher thread.
+        /// </summary>
         private bool _isUnlocking;
         public bool IsUnlocking
         {
@@ -108,7 +113,7 @@
 
         /// <summary>
         /// The screen is usable only while the vault is locked and no unlock is in progress. The
-        /// Locked and Unlocked events raise this property again.
+        /// Locked and Unlocked events raise this property again on the dispatcher thread.
         /// </summary>
         public bool IsEnabled => PwdManager.IsLocked && !IsUnlocking;
 
@@ -123,14 +128,21 @@
 
         public ICommand UnlockCommand { get; }
 
+        /// <summary>
+        /// How long the success animation is given before the field is cleared and the views are
+        /// refreshed. The wait does not hold the dispatcher or a worker thread.
+        /// </summary>
         public int UnlockedAnimationDurationMS { get; } = 1000;
 
         public PasswordVaultUnlockViewModel(PasswordVaultViewModel passwordVaultVm)
         {
             PasswordVaultVm = passwordVaultVm;
             UnlockCommand = new RelayCommand(Unlock);
-            PwdManager.Unlocked += (s, e) => OnPropertyChanged(nameof(IsEnabled));
-            PwdManager.Locked += (s, e) => OnPropertyChanged(nameof(IsEnabled));
+            // Unlocked may be raised on the worker thread that runs the check, and Locked may come
+            // from the auto-lock timer, so both are passed to the dispatcher before the view
+            // hears of them.
+            PwdManager.Unlocked += (s, e) => RaiseIsEnabledChanged();
+            PwdManager.Locked += (s, e) => RaiseIsEnabledChanged();
 
             L.LocaleChanged += (s, e) =>
             {
@@ -147,7 +159,20 @@
                 nameof(ButtonText));
         }
 
-        private void Unlock(object parameter = null)
+        private void RaiseIsEnabledChanged()
+        {
+            SafeInvoker.SafeInvoke(Application.Current.Dispatcher, () =>
+            {
+                OnPropertyChanged(nameof(IsEnabled));
+            });
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread, as commands do. Only the password check itself runs on a
+        /// worker thread; everything after it resumes on the dispatcher, so the result flags, the
+        /// validator and the views are only touched there.
+        /// </summary>
+        private async void Unlock(object parameter = null)
         {
             EnteredWrongPwd = false;
             EnteredCorrectPwd = false;
@@ -167,85 +192,68 @@
                 return;
             }
 
-            // The flag is tested and set under the lock so overlapping clicks start only one
-            // unlock.
-            lock (this)
-            {
-                if (IsUnlocking) return;
-                IsUnlocking = true;
-            }
+            // Commands run on the dispatcher thread and every continuation below resumes there,
+            // so a plain check of the flag is enough to keep overlapping clicks to one unlock.
+            if (IsUnlocking) return;
+            IsUnlocking = true;
+
+            // The password is captured here so that typing during the attempt does not change
+            // what is checked.
+            string masterPwd = MasterPwd;
             try
             {
-                AsyncHelper.BeginExecute(() =>
+                await Task.Run(() => UnlockVault(masterPwd));
+                EnteredCorrectPwd = true;
+                // We need to wait for the unlocking animation to finish before actually closing the
+                // lightbox. The wait does not hold any thread.
+                await Task.Delay(UnlockedAnimationDurationMS);
+                MasterPwd = null;
+            }
+            catch (InvalidCredentialException icEx)
+            {
+                ShowWrongPassword(icEx.Message);
+            }
+            catch (Exception e)
+            {
+                Log.Exception(LogCat, e);
+                this.ShowError(e);
+            }
+            finally
+            {
+                IsUnlocking = false;
+                // Views are refreshed after every attempt, whether it worked or failed.
+                PasswordVaultVm.UpdateViews();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and is the only part of an unlock attempt that does.
+        /// </summary>
+        private static void UnlockVault(string masterPwd)
+        {
+            using (SecureString ss = masterPwd.ToSecureString())
+            {
+                // The auto-lock timeout is read from settings each time the vault is unlocked.
+                PwdManager.Unlock(ss, Loadable<SharedDesktop.Settings>.Instance.PwdVaultAutoLockMilliseconds);
+            }
+        }
+
+        private void ShowWrongPassword(string message)
+        {
+            // This validator always fails with the message from the unlock call, so the field
+            // shows the error. It is replaced on the next attempt.
+            PasswordValidater = new Validater(input =>
+            {
+                return new ValidationResult
                 {
-                    using (SecureString ss = MasterPwd.ToSecureString())
-                    {
-                        // The auto-lock timeout is read from settings each time the vault is
-                        // unlocked.
-                        PwdManager.Unlock(ss, Loadable<SharedDesktop.Settings>.Instance.PwdVaultAutoLockMilliseconds);
+                    IsValid = false,
+                    Messages = {
+                        message
                     }
-                    
-                }, ar =>
-                {
-                    try
-                    {
-                        AsyncHelper.EndExecute(ar);
-                        EnteredCorrectPwd = true;
-                        // We need to wait for the unlcoking animation to finish before actually closing the lightbox
-                        Sleeper.Sleep(UnlockedAnimationDurationMS);
-                        MasterPwd = null;
-
-                    }
-                    catch (InvalidCredentialException icEx)
-                    {
-                        SafeInvoker.SafeInvoke(Application.Current.Dispatcher, () =>
-                        {
-                            // This validator always fails with the message from the unlock call,
-                            // so the field shows the error. It is replaced on the next attempt.
-                            PasswordValidater = new Validater(input =>
-                            {
-                                return new ValidationResult
-                                {
-                                    IsValid = false,
-                                    Messages = {
-                                        icEx.Message
-                                    }
-                                };
-                            });
-                            PasswordValidater.Validate();
-                            EnteredWrongPwd = true;
-                        });
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Exception(LogCat, e);
-                        SafeInvoker.SafeInvoke(Application.Current.Dispatcher, () =>
-                        {
-                            this.ShowError(e);
-                        });
-                    }
-                    finally
-                    {
-                        lock (this)
-                        {
-                            IsUnlocking = false;
-                            // Views are refreshed after every attempt, whether it worked or
-                            // failed.
-                            PasswordVaultVm.UpdateViews();
-                        }
-                    }
-
-                });
-            }
-            catch (Exception e)
-            {
-                Log.Exception(e);
-                this.ShowError(e);
-                lock (this)
-                {
-                    IsUnlocking = false;
-                }
-            }
+                };
+            });
+            PasswordValidater.Validate();
+            EnteredWrongPwd = true;
         }
 
         private void ShowError(Exception error)
